When a user has more than one stored notification setting for the same method, the settings lookups stop being usable. The lookup for a set of users throws, so one user's surplus row costs every other user in the set their answer. The lookups by user and method return both rows, which breaks callers that expect at most one.

Every lookup should answer with a single setting per user and method, the most recently modified one. A row with no modification date should lose to a dated one. Defaults for users with nothing stored, empty results and stored data must stay as they are.

The lookups rest on an assumption that none of them checks: that a user has at most one stored row per notification method. GetNotificationsSettings makes it loudest. It filters by one method and a list of user ids, then calls ToDictionary keyed on UserId, which throws an ArgumentException as soon as two rows share a user. The criteria lookups make it quietly, handing back whatever rows match and leaving the caller to cope.

The callers do not cope. NotificationController and NotificationEventToUser both take the single-method lookup and apply SingleOrDefault, which throws an InvalidOperationException on two rows. In the controller that happens while saving, so an affected user probably cannot repair the situation by choosing a setting again. The save path also looks for an existing row and creates a new one when there is none, so two first saves running at the same moment could each store a row. Whether a unique constraint in the database rules that out still has to be checked; nothing in these lookups relies on one or mentions one.

Take a user with two Email rows, one with ProjectCommentsType All modified on 1 March and one with None modified on 5 March. Today the set lookup throws on the repeated UserId, even if fifty other users in the call have perfectly ordinary rows. The single-method lookup returns two elements, and the by-user lookup returns both as well, so a caller sees Email twice with contradictory values. With the new behaviour the map holds the None row for that user and the other fifty get their own entries, while the other two lookups return just the None row for Email.

The choice of the latest ModifiedOn follows from what the column records. The save path and the unsubscribe handler both set it to the current time when they change a row, so the latest date is the best available evidence of what the user last asked for. It also settles well over time: the save path loads the effective row through the lookup, updates it and stamps it, so that same row remains the effective one afterwards. Picking an arbitrary row would stop the exceptions but might bring back comments a user has turned off.

ModifiedOn is nullable, so the missing date needs a decision. Sorting descending on a nullable DateTime puts null after every real date, which is the wanted result: if the All row has no date and the None row is dated 5 March, None wins whichever is read first. When both dates are equal or both are missing, the sort is stable and the row read first is kept. The queries specify no order, so that last case is only as predictable as the database is. I accept this, because there is no further information in these rows that says which one the user meant.

I want the rule in one private helper that groups by user and method together, because all three queries need exactly the same answer. Grouping on the user alone would suit the set lookup, which is limited to one method, but would wrongly collapse different methods in the by-user and multi-method lookups. The single-method lookup delegates to the multi-method one and so needs no logic of its own, only a comment stating that its answer holds at most one setting.

The alternative is to have the database do the selection with a correlated subquery on the maximum ModifiedOn. That has to be written for both the criteria and the QueryOver style, needs separate treatment of null dates, and still returns two rows on a tie. Surplus rows should be rare, so reading them and dropping them in memory costs little. I also do not want a lookup to delete the losers, since reading settings should not write to the store.

What surrounds the rule must hold still. GroupBy yields its groups in the order of their first row, so when there are no duplicates the results keep the order the query gave. The by-user lookup still checks for zero settings and answers with the shared default, the multi-method lookup still returns an empty list when nothing matches, and users without a row still map to the default. A user passed twice in the input still makes the final ToDictionary throw; that is a mistake in the call, not in the stored data, and I leave it alone.

Tests should save two Email rows with different dates, in both insertion orders, and expect the later one from every lookup. Further cases should cover a null date against a real one, a set in which only one user has duplicates, and a user with rows for two different methods, where both must survive. A user with no rows should still get the default from the by-user lookup and an empty list from the single-method one.

@@ -3,7 +3,8 @@
  * default instance when nothing is stored. Lookups are by user alone, by a set of users for one
  * notification method (answered with a map from each user to a setting), or by user for one or
  * several methods. The single-method lookup just wraps its method into a list for the multi-method
- * one.
+ * one. Should several rows be stored for the same user and method, every lookup answers with the
+ * most recently modified of them only; the surplus rows stay stored.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,8 +39,10 @@
 
         public static IList<NotificationSetting> GetNotificationSettingsByUserId(System.Guid userId, ISession session)
         {
-            var settings = session.CreateCriteria<NotificationSetting>()
-                .Add(Restrictions.Eq(nameof(UserId), userId)).List<NotificationSetting>();
+            var stored = session.CreateCriteria<NotificationSetting>()
+                .Add(Restrictions.Eq(nameof(UserId), userId))
+                .List<NotificationSetting>();
+            var settings = KeepLatestPerUserAndMethod(stored);
             // With no stored rows, the caller still gets one element: the default.
             if (settings.Count == 0) {
                 return new List<NotificationSetting> { DefaultNotificationSetting };
@@ -51,9 +54,12 @@
             Notification.NotificationMethod notificationType, ISession session)
         {
             var ids = users.Select(c => c.Id).ToList();
-            var settings = session.QueryOver<NotificationSetting>()
+            var stored = session.QueryOver<NotificationSetting>()
                 .Where(s => s.NotificationType == notificationType && s.UserId.IsIn(ids))
-                .List().ToDictionary(d => d.UserId);
+                .List();
+            // The query is limited to one method, so a single row per user is left and UserId is a
+            // safe key.
+            var settings = KeepLatestPerUserAndMethod(stored).ToDictionary(d => d.UserId);
             // Every input user gets an entry, and users with no stored row map to the default; a
             // repeated user makes ToDictionary throw.
             return users.ToDictionary(user => user, user =>
@@ -63,16 +69,35 @@
         public static IList<NotificationSetting> GetNotificationsByUserAndNotificationType(System.Guid userId,
             Notification.NotificationMethod notificationType, ISession session)
         {
-            // Unlike the by-user lookup, an empty result stays empty here.
+            // Unlike the by-user lookup, an empty result stays empty here. With only one method asked
+            // for, the answer never holds more than one setting.
             return GetNotificationsByUserAndNotificationTypes(userId, new List<Notification.NotificationMethod> { notificationType }, session);
         }
 
         public static IList<NotificationSetting> GetNotificationsByUserAndNotificationTypes(System.Guid userId,
             List<Notification.NotificationMethod> notificationTypes, ISession session)
         {
-            return session.CreateCriteria<NotificationSetting>()
+            var stored = session.CreateCriteria<NotificationSetting>()
                 .Add(Restrictions.Eq(nameof(UserId), userId))
-                .Add(Restrictions.In(nameof(NotificationType), notificationTypes)).List<NotificationSetting>();
+                .Add(Restrictions.In(nameof(NotificationType), notificationTypes))
+                .List<NotificationSetting>();
+            return KeepLatestPerUserAndMethod(stored);
+        }
+
+        /// <summary>
+        /// Leaves one row per user and notification method: the one with the latest ModifiedOn.
+        /// Nothing in this class stops a second row from being stored, so each lookup passes its
+        /// rows through here before answering.
+        /// </summary>
+        private static List<NotificationSetting> KeepLatestPerUserAndMethod(IEnumerable<NotificationSetting> stored)
+        {
+            // Groups come out in the order of their first row, so without duplicates the order of the
+            // query is kept. A row with no ModifiedOn sorts below any dated one, and on a tie the row
+            // read first wins.
+            return stored
+                .GroupBy(s => new { s.UserId, s.NotificationType })
+                .Select(rows => rows.OrderByDescending(s => s.ModifiedOn).First())
+                .ToList();
         }
     }
 }
